Reading stored measurement data only works when the measurements arrive as a JSON array. If the text holds one measurement as a plain object, it cannot be loaded as the measurement list, even though its content is complete. The same goes for one measurement placed directly under FirstComparisonMeasurement or SecondComparisonMeasurement: it is skipped when type names are filled in. Please accept a single measurement object in these three positions and treat it exactly like an array with that one entry. Arrays, and lists stored as an object with $values, must keep loading as they do now.

DeSerializeMeasurementsData returns an ObservableTypedList of IMeasurementData, and the text is first given its missing $type entries. That preparation handles an array and a lone object in separate branches. The object branch tags the object and its nested parts, but then hands it back still as an object, and its own comment says it is not wrapped for the list deserializer. Json.NET then meets a measurement where the target is a list, so all the tagging work ends in an exception.

The comparison keys have the same gap one level down. The tagging for FirstComparisonMeasurement and SecondComparisonMeasurement only starts when the value is a JArray, and the comment on the first says outright that a single object is not tagged. Since the code expects arrays there, the properties behind them are probably lists, so a bare object would fail on shape as well as lacking its type name. I can't confirm the property types from this code, so that is worth checking against the comparison model.

Take a top-level `{"$type":"X","SurveyName":"A"}`, where X stands for an allowed measurement type. Under the present lines it comes out of the preparation still as one object, and the list deserializer rejects X as not being a list. Under the new lines it becomes `[{"$type":"X","SurveyName":"A"}]` and loads as a list with one measurement. For `"FirstComparisonMeasurement":{"Load":5}`, the value is passed over today; afterwards it becomes `[{"Load":5}]` before the loop runs, so that entry receives its type name as an array entry would.

I want one private helper, ToMeasurementList, that answers the same question in all three positions: which array does this token stand for? An array is returned as it is, a lone object becomes a new one-element array, and anything else gives null, so the existing pattern checks simply don't match. Because only the conditions change, the loops behind them stay untouched and a single entry takes the same path as any other. Wrapping the text only in DeSerializeMeasurementsData would be shorter, but it would leave the comparison keys behind. Duplicating the loops for objects would give two places that can drift apart.

The tree manipulation needs some care. A nested object already has its JProperty as parent, and Json.NET copies a token that has a parent when it is added to another container. The helper therefore builds the array, puts it in the object's place through Replace, and returns that same array, so the loop tags the copy that is really in the tree. A root object has no parent, and Replace would throw there, so it is called only when Parent is set.

One kind of object must not be wrapped. Json.NET can write a collection as an object with $type and $values, and such an object already is a list; wrapping it would give a list inside a list. The helper leaves any object with a $values key alone. At the top level that object still reaches the existing object branch and is returned as an object, so the comment there has to say which objects now arrive. Under a comparison key it is passed over just as before.

There is one consequence a caller can notice beyond the plain case. An empty object `{}` at the top now counts as a one-entry array, exactly like `[{}]`, instead of failing as a non-list. I think that is the consistent reading, since the wish is for one object and an array of one to mean the same. DevExpressReport passes its stored MeasurementData straight into this method, so it gains the tolerance without any change. Nothing on the writing side is touched, so saved data keeps its format.

Tests should pin that a single top-level object gives a list with Count 1 and the same measurement type as the array form. They should do the same for each comparison key, with one object compared against a one-element array, including an entry that has nested notes of its own. A $values wrapper with its type name should be covered too, to show that it isn't wrapped a second time, along with an ordinary array of two entries that keeps both in order.

@@ -107,6 +107,35 @@
 
             // Default to ThermalMeasurementData as fallback
             return "ZenmeRex.ModelEntities.Measurements.DevExpressReports.ThermalMeasurementData";
+        }
+
+        /// <summary>
+        /// Gets the measurement array a token stands for. A single measurement object becomes an
+        /// array of one, which also takes its place in the parent. Any other token gives null.
+        /// </summary>
+        private static JArray ToMeasurementList(JToken token)
+        {
+            if (token is JArray list)
+            {
+                return list;
+            }
+
+            // An object with $values is a collection that Json.NET wrote together with its type
+            // name. It already is a list and must not be wrapped again.
+            if (token is JObject single && !single.ContainsKey("$values"))
+            {
+                // Json.NET copies a token that already has a parent when it is added elsewhere, so
+                // callers must go on with the returned array and not with the original object.
+                var singleItemList = new JArray(single);
+                if (single.Parent != null)
+                {
+                    single.Replace(singleItemList);
+                }
+
+                return singleItemList;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -260,9 +289,9 @@
             // Handle nested comparison measurements
             if (obj.ContainsKey("FirstComparisonMeasurement"))
             {
-                // FirstComparisonMeasurement must be a JArray. A single object under this key is
-                // not tagged.
-                if (obj["FirstComparisonMeasurement"] is JArray firstComp)
+                // A single object under this key is turned into an array of one and tagged like any
+                // other entry.
+                if (ToMeasurementList(obj["FirstComparisonMeasurement"]) is JArray firstComp)
                 {
                     foreach (JToken item in firstComp)
                     {
@@ -282,7 +311,8 @@
 
             if (obj.ContainsKey("SecondComparisonMeasurement"))
             {
-                if (obj["SecondComparisonMeasurement"] is JArray secondComp)
+                // A single object is accepted here in the same way.
+                if (ToMeasurementList(obj["SecondComparisonMeasurement"]) is JArray secondComp)
                 {
                     foreach (JToken item in secondComp)
                     {
@@ -311,8 +341,8 @@
                 
                 // An array is the usual shape for the measurement list. Each object element
                 // without $type gets an inferred measurement type. Non-object elements are passed
-                // through untouched.
-                if (jsonToken is JArray array)
+                // through untouched. A single measurement object counts as an array of one.
+                if (ToMeasurementList(jsonToken) is JArray array)
                 {
                     foreach (JToken item in array)
                     {
@@ -342,8 +372,8 @@
                     // Recursively add type metadata to nested objects
                     AddTypeMetadataToNestedObjects(singleObj);
                     
-                    // A single top-level object is returned still as an object. It is not wrapped
-                    // into an array for the list deserializer.
+                    // Only an object with $values gets here. It already stands for a list, so it is
+                    // returned still as an object.
                     return singleObj.ToString(Formatting.None);
                 }
             }
@@ -443,6 +473,7 @@
 
         /// <summary>
         /// Deserializes measurement data list with automatic type metadata injection to handle various JSON formats.
+        /// A single measurement object, at the top level or under a comparison key, is read as a list of one.
         /// </summary>
         public static ObservableTypedList<IMeasurementData> DeSerializeMeasurementsData(string data)
         {
